Every test in the transfer suite starts its own Python stand-in for the CON1 and blocks until it prints its port. Before that, it walks up the folder tree to find the script. This happens even for the test that only checks what happens when a port cannot be opened, and that test never talks to the stand-in. The lookup is also repeated for each test, although its answer never changes. The suite should start the stand-in only for tests that use its port, and find the script once per run. The transfer and firmware tests should keep their current checks.

The constructor of the test class does all of the expensive setup. xUnit builds a fresh instance for every fact, so that setup runs once per test. It creates the temporary directory, reads tFolder from Form1 and deletes the leftover con1_npro. It then walks up from AppDomain.CurrentDomain.BaseDirectory until a folder holds stubs/con1_standin.py, starts python3 on that script with dir/con1 as the receive folder, and blocks on StandardOutput.ReadLine until the script prints the pseudo-terminal name into `port`.

Launching an interpreter and waiting for it to open a pseudo-terminal is by far the slowest part of each test. The transfer and firmware tests need it. The last fact, A_port_that_cannot_be_opened_ends_in_a_message, does not. It sets cbx_port to Path.Combine(dir, "no_port") and never reads `port`. It still pays for a full Python start and a kill in Dispose. The directory walk is cheaper, but it is the same walk with the same result in every test, because the test binaries do not move while the suite runs.

With the four facts in the file, the present code starts python3 four times and walks the tree four times. After the change, the two transfer facts and the firmware fact each start it once. The port-failure fact starts it zero times. The walk runs once for the whole run. That is three interpreter launches instead of four, and one lookup instead of four. The gap grows with every further test that, like the port-failure one, exercises the forms without the stand-in.

My plan is to start the stand-in lazily. `port` stops being a readonly field filled in the constructor. It becomes a private property with the same name. On first access it starts the process and reads the port name, and every later access returns the stored name. Because the name stays `port`, the uses in transfer and in Firmware_update_sends_the_file need no change, and nothing outside this class refers to it. The launch code moves from the constructor into the getter, including the quoting of both paths and the comment about blocking until the first line arrives. `standin` loses its readonly modifier, since it is now assigned outside the constructor.

The getter decides by testing `standin == null` rather than the stored name. If the script dies before it prints anything, ReadLine returns null. A check on the name would then launch a second process on the next access and orphan the first one. Checking the process keeps it to one launch per test, and a test that reads the port after such a failure gets null every time. That matches what the old field held in that case.

For the script path I use a static Lazy<string> filled by a small static method that holds the existing walk. Lazy is in System, which the file already imports, so no new using is needed. The default thread-safety mode is fine, and xUnit runs the facts of one class one after another anyway. The walk keeps its behaviour at the file-system root. GetDirectoryName yields null and Path.Combine throws. Lazy in this mode caches that exception, so every test that asks for the port fails with the same error, as every constructor did before.

One difference follows from that. If the stubs folder cannot be found, the port-failure fact now passes instead of failing in its constructor. I think that is correct, because that fact never depended on the stand-in. The stated purpose of the test is that the failure can come only from the port, so freeing it from the Python setup sharpens what it measures. I add a comment there that the stand-in is never started.

Dispose has to cope with a test that never touched the port. Calling Kill on a null `standin` would throw, so it kills only when a process was started. The order stays: the script dies first, then the form is disposed, then the directory is deleted. That ordering still matters for the tests that did start the script, because the script writes into dir/con1. Directory.CreateDirectory(dir) stays in the constructor, since save_project writes there whether or not a port is ever opened.

The file header says a Python script is started per test and that Dispose kills it. After the change, both claims are only partly true. I reword the header to say the script starts at most once per test, and only when a test asks for the port, and that Dispose kills it if it was started.

I also consider the larger option that the code itself suggests. One stand-in could be shared across the whole class through an xUnit class fixture, which would remove even the three remaining launches. I reject it. The script receives its output folder as a command-line argument, and each test has its own dir. The firmware check compares the whole of dir/con1/firmware.txt, and the transfer check reads dir/con1/project.con1, so both rely on a fresh receive folder. The script probably also serves one session per pseudo-terminal, and I cannot change its protocol from this file. Lazy start per test keeps every assertion exactly as isolated as it is today.

The timing inside the tests moves slightly. In transfer, the stand-in now starts after con1_conf is written and after Form4 is constructed and its title checked, at the moment cbx_port.Text is assigned. It still starts before btn_transfer_Click, because reading the property blocks until the port name has been printed. In the firmware fact, it starts inside the using block, again before btn_update_Click. Neither form opens the port earlier than its button handler, so the guarantee that no test talks to a port that does not yet exist holds as before.

A concrete run of Transfer_sends_the_project_and_the_main_window_loads_it today does four things before the body runs: it walks the tree, starts python3, waits for the port line, and stores it. With the change, the body saves "pond", resets the form and calls transfer. Only at cbx_port assignment does the walk happen, and only in the first test of the run that reads the port. Then the launch and the wait happen. The result is still "OK", the received file still begins with "pond", "1", "12" and holds 48 #sov lines, and the tick handler still loads temp_arr back. A run of the port-failure fact goes from one launch to none and still ends with a status starting with "Fehler: ".

No assertion is dropped or loosened. Every check in the four facts stays word for word. The only behavioural difference a reader of the results would notice is the one above: a missing stubs folder no longer fails the port-failure fact. Every fact that needs the stand-in still fails with the same exception as before.

@@ -1,8 +1,9 @@
 /*
- * Starts a Python script per test that serves a pseudo-terminal and prints its name, then drives
- * Form4 and Form6 against that port. What the forms send is checked twice: against files the
- * script writes under dir/con1, and against the status text the forms show. Dispose kills the
- * script before the directory is removed.
+ * Starts a Python script that serves a pseudo-terminal and prints its name, at most once per test
+ * and only when a test asks for the port, then drives Form4 and Form6 against that port. What the
+ * forms send is checked twice: against files the script writes under dir/con1, and against the
+ * status text the forms show. Dispose kills the script, if one was started, before the directory
+ * is removed.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +20,50 @@
     /// </summary>
     public class TransferTests : IDisposable
     {
+        // Where stubs/con1_standin.py lies; looked up once for all tests, since the test binaries
+        // do not move while the tests run.
+        static readonly Lazy<string> script = new Lazy<string>(find_script);
         readonly Form1 form = new Form1();
         readonly string dir = Path.Combine(Path.GetTempPath(), "con1_transfer_" + Guid.NewGuid().ToString("N"));
         readonly string tFolder;
-        readonly Process standin;
-        readonly string port;
+        Process standin;
+        string port_name;
+
+        // Starts the stand-in on first use, so a test that never opens the CON1's port does not
+        // wait for a Python process.
+        string port
+        {
+            get
+            {
+                // Tests the process rather than the name, so a script that prints nothing is not
+                // started a second time.
+                if (standin == null)
+                {
+                    // Both paths are quoted so that spaces survive; the second argument is where
+                    // the script stores what it receives.
+                    var start = new ProcessStartInfo("python3", "\"" + script.Value + "\" \"" + Path.Combine(dir, "con1") + "\"");
+                    start.UseShellExecute = false;
+                    start.RedirectStandardOutput = true;
+                    standin = Process.Start(start);
+                    // Blocks until the script prints its first line, the port name, so no form
+                    // opens the port before it exists.
+                    port_name = standin.StandardOutput.ReadLine();
+                }
+                return port_name;
+            }
+        }
+
+        static string find_script()
+        {
+            string stubs = AppDomain.CurrentDomain.BaseDirectory;
+            // Walks up from the test binaries until a folder contains stubs/con1_standin.py; at
+            // the file-system root GetDirectoryName yields null and Path.Combine throws.
+            while (!File.Exists(Path.Combine(stubs, "stubs", "con1_standin.py")))
+            {
+                stubs = Path.GetDirectoryName(stubs);
+            }
+            return Path.Combine(stubs, "stubs", "con1_standin.py");
+        }
 
         public TransferTests()
         {
@@ -32,27 +72,15 @@
             // Clears any leftover incoming-project file, so the check after a failed transfer
             // depends on this transfer alone.
             File.Delete(Path.Combine(tFolder, "con1_npro"));
-            string stubs = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binaries until a folder contains stubs/con1_standin.py; at
-            // the file-system root GetDirectoryName yields null and Path.Combine throws.
-            while (!File.Exists(Path.Combine(stubs, "stubs", "con1_standin.py")))
-            {
-                stubs = Path.GetDirectoryName(stubs);
-            }
-            // Both paths are quoted so that spaces survive; the second argument is where the
-            // script stores what it receives.
-            var start = new ProcessStartInfo("python3", "\"" + Path.Combine(stubs, "stubs", "con1_standin.py") + "\" \"" + Path.Combine(dir, "con1") + "\"");
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            standin = Process.Start(start);
-            // Blocks until the script prints its first line, the port name, so no test runs before
-            // the port exists.
-            port = standin.StandardOutput.ReadLine();
         }
 
         public void Dispose()
         {
-            standin.Kill();
+            // A test that never read the port has no stand-in to stop.
+            if (standin != null)
+            {
+                standin.Kill();
+            }
             form.Dispose();
             Directory.Delete(dir, true);
         }
@@ -138,7 +166,8 @@
             using (var form6 = new Form6())
             {
                 // A saved project is used only as a file that surely exists, so the failure can
-                // come only from the port.
+                // come only from the port. The stand-in is never started here, since the port
+                // read below is not the one it serves.
                 Priv.get<TextBox>(form6, "txt_file").Text = save_project("fw");
                 Priv.get<ComboBox>(form6, "cbx_port").Text = Path.Combine(dir, "no_port");
                 Priv.raise(form6, "btn_update_Click");
